The scale calls always go to port 2016. If the scale service listens on another port, or is reached through a forwarded one, nothing can be entered to reach it: an address written as host:port becomes an invalid URL and the call only ends in the connection error. Let the scale address carry its own port, and keep 2016 for addresses without one.

Both GetFromWebService and PostToWebServiceSync build their base URL by gluing "http://", the BaseUrl argument and ":2016/api/" together. The port is therefore fixed in two places, and nothing a caller passes can change it. The scale callers hand in SystemIPAddress from their scale record, so the natural place for a different port is that same value. Today this cannot work: "scale-pc:8080" turns into "http://scale-pc:8080:2016/api/", which is not a valid URI, so the request fails and the user gets the error box and a null response, just as for a scale that is switched off.

I want the address itself to decide. A port parameter on the two methods would also work, but every caller would need a value to pass and probably a new stored field to take it from. Reading an optional port from the address keeps both signatures as they are, and existing callers compile unchanged. Since both methods need the same rule, I put it in one private helper, BuildScaleBaseUrl, with 2016 as a named default, so that GET and POST cannot drift apart.

With the helper, "scale-pc" still gives "http://scale-pc:2016/api/", exactly the present string, while "scale-pc:8080" gives "http://scale-pc:8080/api/". Only a number from 1 to 65535 counts as a port. Anything else after the colon, such as "scale-pc:abc", leaves the text alone and gets 2016 appended as now, so a typing mistake still ends in the familiar error instead of silently reaching some other port.

Two kinds of input need care. A bracketed IPv6 address contains colons of its own: "[::1]" works with the present concatenation and must not be cut apart, so the search for the colon starts after the last closing bracket. That also makes "[::1]:8080" usable. The other is null. The base URL is computed before the try block, and today a null BaseUrl simply concatenates as empty text and fails later, inside the try. A helper that calls string methods on null would throw out of the method instead, so it treats null as an empty string and the URL comes out as before. The comment at the top of the file states port 2016 flatly, which would no longer be true, so it has to describe the optional port.

A test should pin down the unchanged case first: a plain host must still be called on 2016. Then a small local listener on another port can check that both the GET and the POST method reach it through host:port, with the api/ path intact. Bracketed IPv6 with and without a port, a non-numeric port and null are worth covering too. It still has to be checked whether the screen or column that holds SystemIPAddress accepts a colon and the extra characters; if it does not, that limit needs its own follow-up.

@@ -1,7 +1,8 @@
 /*
  * Provides synchronous HTTP helpers for the scale web service and for one fixed payment request.
- * Both scale methods build the address from the given host, port 2016 and the api/ path plus the
- * request path. They block on the call with .Result. On any exception they show an error box and
+ * Both scale methods build the address from the given host, the api/ path and the request path.
+ * A port written after the host (host:port) is used; without one the port is 2016. Both methods
+ * block on the call with .Result. On any exception they show an error box and
  * return null, so callers must check for null. The third method posts to a fixed HTTPS address,
  * and on failure it returns a made-up BadRequest response instead of null.
  */
@@ -24,7 +25,7 @@
         /// </summary>
         public static HttpResponseMessage GetFromWebService(string BaseUrl, string RequestUrl, int timeOutSeconds)
         {
-            string baseUrl = "http://" + BaseUrl + ":2016/api/";
+            string baseUrl = BuildScaleBaseUrl(BaseUrl);
             try
             {
                 HttpClientHandler httpClientHandlerCAS = new HttpClientHandler();
@@ -45,9 +46,33 @@
             }
         }
 
+        private const int DefaultScalePort = 2016;
+
+        /// <summary>
+        /// Accepts a plain host or host:port. Text after the colon that is not a valid port number
+        /// is left in place, and the default port is added as for a plain host.
+        /// </summary>
+        private static string BuildScaleBaseUrl(string address)
+        {
+            // This runs outside the callers' try blocks, so a null address must not throw here.
+            string host = address ?? "";
+            int port = DefaultScalePort;
+
+            // Colons inside the brackets of an IPv6 address do not start a port.
+            int colonIndex = host.IndexOf(':', host.LastIndexOf(']') + 1);
+            ushort ownPort;
+            if (colonIndex >= 0 && ushort.TryParse(host.Substring(colonIndex + 1), out ownPort) && ownPort > 0)
+            {
+                port = ownPort;
+                host = host.Substring(0, colonIndex);
+            }
+
+            return "http://" + host + ":" + port + "/api/";
+        }
+
         public static HttpResponseMessage PostToWebServiceSync(string BaseUrl, string RequestUrl, int timeOutSeconds, HttpContent Postcontent)
         {
-            string baseUrl = "http://" + BaseUrl + ":2016/api/";
+            string baseUrl = BuildScaleBaseUrl(BaseUrl);
             try
             {
                 HttpClientHandler httpClientHandlerCAS = new HttpClientHandler();
